When declaring cash tips, a failure does not always reach the cashier. If finding the shift or sending the amount times out, the sheet stays loading or busy and no message appears. If the sheet is closed while an amount is being sent and the send fails, nothing says so. An answer meant for an earlier sheet can also change or close one opened since.

A timeout should count as an ordinary failure, and a failed declaration should be announced even after its sheet is closed. Late answers must leave a newer sheet alone. Shutting down the session should stay silent.

Both asynchronous operations catch everything except OperationCanceledException. That filter is meant for the session going away, since `_session.Life` is passed to each call, but it is wider than that. In .NET an HTTP request that runs into its timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. The staff API probably goes through HttpClient, so an ordinary slow network looks the same to this filter as a shutdown.

The consequence is worse than a missing message. Take a lookup that times out while the session is alive. Under the present lines the filter is false, the exception leaves `OpenAsync`, and the state keeps `Loading = true` with no `Error`. For a declaration the state keeps `Busy = true`, and the guard at the top of `DeclareAsync` then ignores every further attempt until the sheet is dismissed. Under the new lines the same exception is logged, the flag is cleared and the error text is set. `FailureText` passes status 0 and no code for anything that is not a StaffApiException, so the cashier most likely gets the general `ServiceTipsError`; I still want to confirm that `FailureOf` maps it that way.

To tell the two cases apart I ask whether `_session.Life` itself is cancelled. If it is, an OperationCanceledException passes through as it does today; if not, it is a failure. Inspecting the exception type or its inner TimeoutException is the alternative, but that depends on how the API layer wraps timeouts, while the session's own token answers the question directly. `Life` is probably a CancellationToken, which has the property I need. The rule goes into one small predicate so the two handlers cannot drift apart.

The second gap is about which sheet an answer belongs to. `Dismiss` replaces the state even while a declaration is in flight. When that declaration fails, the handler writes `Error` into the reset record, where the sheet is closed and nobody sees it. The cashier walks away believing the tips were declared. `FailureText` also reads `S.Name` at that moment, which by then belongs to the reset state or to another sheet. As an example, "Cashier 2" saves, closes the sheet, and the server answers with what maps to `NotPresent`: today the text is built with an empty name and stored on a closed sheet, whereas afterwards a flash shows `ServiceTipsNoShift("Cashier 2")`.

Checking `S.Open` is not enough to solve this, because a sheet that is closed and opened again is open once more. The late success of the first declaration would then run `S = new()` and close the second sheet, and a late lookup would fill it with the wrong shift. I considered comparing the `Shift` reference, but it does not help the lookup, which has no shift yet. A counter that moves on every opening and every dismissal covers both operations with a single comparison, and it needs no new field in the public state record.

The outcomes for a sheet that is gone should differ by operation. A late lookup result is dropped whether it succeeded or failed, because nothing was promised to the cashier. A late declaration still matters: success keeps its `ServiceTipsSaved` flash, and failure now uses a flash too, since there is no sheet left to carry the text. When the sheet is still current, both paths behave as before. The name is captured before the request starts and handed to `FailureText`, which therefore no longer reads the state.

One edge remains open by nature: after a timeout the server may already have recorded the amount. Retrying sends a whole amount for the same shift rather than an increment, so a repeat is probably harmless, but that rests on the server. Other code reaches this model through the `TipDeclare` property, and the public methods keep their signatures.

Tests should pin down a cancelled lookup and a cancelled declaration with the session alive, each ending with its flag cleared and an error set, and the same exception with the session ended still escaping. They should also cover a declaration failing after `Dismiss`, which must flash and leave the state closed and clean, and a first answer arriving after a second opening, which must not touch the second sheet.

@@ -20,6 +20,10 @@
 public sealed class PosTipDeclareModel
 {
     private readonly PosSession _session;
+
+    // Moves on every opening and dismissal, so a late answer can tell whether its sheet is still
+    // the one on screen.
+    private int _sheet;
 
     public PosTipDeclareModel(PosSession session)
     {
@@ -54,12 +58,14 @@
             _session.ShowFlash(PosAppStrings.ServiceTipsNoCashier);
             return;
         }
+        var sheet = ++_sheet;
         S = new(Open: true, Loading: true, Name: name);
         try
         {
             var shift = await ShiftTips.FindShiftAsync(_session.StaffApi, loc, sub, DateTimeOffset.UtcNow, _session.Life);
-            // If Dismiss reset the state during the lookup, the result is discarded.
-            if (!S.Open)
+            // If the sheet was dismissed or opened again during the lookup, the result is
+            // discarded.
+            if (sheet != _sheet)
                 return;
             // An existing declaration is prefilled as major-unit text; zero leaves the field
             // empty.
@@ -73,11 +79,11 @@
                     Text = shift.DeclaredCashMinor > 0 ? ShiftTips.MajorText(shift.DeclaredCashMinor) : "",
                 };
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (IsFailure(e))
         {
             _session.Log.Error("tips", "поиск смены для заявления чаевых", e);
-            if (S.Open)
-                S = S with { Loading = false, Error = FailureText(e) };
+            if (sheet == _sheet)
+                S = S with { Loading = false, Error = FailureText(e, name) };
         }
     }
 
@@ -87,14 +93,21 @@
     /// </summary>
     private static string ShortDate(string date) => date.Length == 10 ? date.Substring(8, 2) + "." + date.Substring(5, 2) : date;
 
-    private string FailureText(Exception e)
+    /// <summary>
+    /// A cancellation counts as a failure unless the session itself is ending: a request that
+    /// times out also surfaces as OperationCanceledException, and the cashier has to see it.
+    /// </summary>
+    private bool IsFailure(Exception e) =>
+        e is not OperationCanceledException || !_session.Life.IsCancellationRequested;
+
+    private static string FailureText(Exception e, string name)
     {
         var se = e as StaffApiException;
         // Exceptions that are not StaffApiException map with status 0 and no error code.
         return ShiftTips.FailureOf(se?.Status ?? 0, se?.ErrorCode) switch
         {
             TipDeclareFailure.PayrollLocked => PosAppStrings.ServiceTipsLocked,
-            TipDeclareFailure.NotPresent => PosAppStrings.ServiceTipsNoShift(S.Name),
+            TipDeclareFailure.NotPresent => PosAppStrings.ServiceTipsNoShift(name),
             TipDeclareFailure.Forbidden => PosAppStrings.ServiceTipsForbidden,
             _ => PosAppStrings.ServiceTipsError,
         };
@@ -123,22 +136,35 @@
         // Ignored until a shift is loaded, or while a declaration is already in progress.
         if (S.Shift is not { } shift || S.Busy)
             return;
+        // Taken before the request: the sheet may be closed or opened again by the time it ends.
+        var sheet = _sheet;
+        var name = S.Name;
         S = S with { Busy = true, Error = null };
         try
         {
             await ShiftTips.DeclareAsync(_session.StaffApi, shift, minor, _session.Life);
-            // Success resets everything, closing the sheet.
-            S = new();
+            // Success resets everything, closing the sheet, but never one opened since.
+            if (sheet == _sheet)
+                S = new();
             _session.ShowFlash(PosAppStrings.ServiceTipsSaved);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (IsFailure(e))
         {
             _session.Log.Error("tips", "заявление чаевых", e);
+            var text = FailureText(e, name);
             // On failure the sheet stays open with the mapped error and Busy cleared, so the
-            // cashier can retry.
-            S = S with { Busy = false, Error = FailureText(e) };
+            // cashier can retry. If that sheet is gone, a flash carries the error instead.
+            if (sheet == _sheet)
+                S = S with { Busy = false, Error = text };
+            else
+                _session.ShowFlash(text);
         }
     }
 
-    public void Dismiss() => S = new();
+    public void Dismiss()
+    {
+        // Requests still in flight no longer belong to the sheet on screen.
+        _sheet++;
+        S = new();
+    }
 }
